While a level loads, the rest of the game can only ask whether a load is running. It cannot ask which scene is on its way or how far along it is, so a loading indicator has nothing to draw from. A request dropped because another load is running is also logged without saying what is blocking it.

Please let other code read the name of the scene being loaded and a progress value that runs from 0 to 1 and really reaches 1 when the scene is ready to activate. The dropped-request log should name the blocking scene too. When loads start and finish must not change.

Today the only thing this class publishes about a running load is IsLoading, a plain boolean. The AsyncOperation that knows the real state lives in the local variable task inside LoadLevel, and the requested name lives in the levelName parameter, so both are out of reach for anyone outside. The main menu and the asset bundle queue already check IsLoading, which is enough to decide whether to wait, but not enough to show a player how the wait is going.

The first decision is what to expose. Handing out the AsyncOperation itself would be the shortest route, but it would let any caller flip allowSceneActivation, and this class depends on holding activation until the fade-out, the save and the callback are done. So I keep the operation in a private static field and publish two read-only values: LoadingLevel for the name and LoadProgress for the fraction. That leaves control of the load where it is now.

Passing the raw progress through would be misleading. LoadLevel sets allowSceneActivation to false, and Unity then stops AsyncOperation.progress at 0.9 until activation is allowed. A bar fed with that number would stall at ninety percent on every load, however long the save or fade takes. Dividing by 0.9 and clamping gives a value that means what a reader expects. If the operation reports 0.45, the new property returns 0.5; if it reports 0.9, the property returns 1. Under the present lines a caller gets only true from IsLoading in both cases.

A progress of 1 therefore means the scene is ready to activate, not that the load is over. With a checkpoint the save may still be running at that moment, or the player may be looking at a save error prompt. IsLoading stays the answer to whether the load is over, and I want the comment on the property to say so, because an indicator that hides itself at 1 would vanish too early.

The edges need fixed answers. When nothing is loading, I return 1 rather than 0: an indicator polling every frame would otherwise jump from full back to empty just as activation is allowed. Between the start of LoadLevel and the point where the operation is stored, IsLoading is already true but there is no operation yet, so the property returns 0. The name is null when idle, and during a load it is exactly the string the caller passed, with its casing kept, so a request for DayStart reads back as DayStart.

The state has to be reset in the same place where IsLoading becomes false, right after activation is allowed. Resetting only the flag would leave a finished operation in the static field, and the next load would briefly report the previous one's progress. Since LoadProgress checks IsLoading first, the order of the three assignments does not matter to a reader on the main thread. I leave the moment itself alone: IsLoading is still cleared when activation is allowed, not when the new scene has finished loading, and existing waiters rely on that flag.

With the name at hand, the rejected-request log can also be useful. Suppose a load of Map is running and something asks for DayStart. Today the log reads "Still loading a scene, cannot start loading: DayStart", which leaves open what is in the way. It becomes "Still loading a scene (Map), cannot start loading: DayStart". The request is still dropped, and the name of the running load must not be overwritten by the rejected one, which holds because the assignment comes after the early return. Anything that matches the old message in full would need adjusting; I think that is unlikely, but a quick search is worthwhile.

A test should start a load and check that the name matches the request, that progress stays within 0 and 1 and reaches 1 while IsLoading is still true, and that afterwards the name is null and progress reads 1. A second request in the middle of a load should leave the first name in place. LoadLevel keeps its signature, so current callers compile and behave as they do now.

@@ -13,7 +13,40 @@
 
 public class GameLevelManager
 {
+    // While allowSceneActivation is false, Unity stops AsyncOperation.progress at this value. The
+    // remainder is only covered once the scene is allowed to activate.
+    private const float HeldLoadProgress = 0.9f;
+
+    // The scene operation behind the current load, or null when there is none. It stays private so
+    // that only LoadLevel can allow the activation.
+    private static AsyncOperation loadTask;
+
     public static bool IsLoading { get; private set; }
+
+    // Name of the scene being loaded, as it was passed to LoadLevel. Null when nothing is loading.
+    public static string LoadingLevel { get; private set; }
+
+    // Progress of the current load from 0 to 1, for loading indicators. 1 means the scene is ready
+    // to activate; the fade-out or a checkpoint save may still be running, so use IsLoading to
+    // tell whether the load is over. Also 1 when nothing is loading.
+    public static float LoadProgress
+    {
+        get
+        {
+            if (!IsLoading)
+            {
+                return 1f;
+            }
+
+            // The load has been accepted, but its scene operation has not been created yet.
+            if (loadTask == null)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(loadTask.progress / HeldLoadProgress);
+        }
+    }
 
     public static void LoadMusicRoom()
     {
@@ -41,10 +74,11 @@
         // A request made during a load is logged and dropped, not queued.
         if (IsLoading)
         {
-            Debug.LogError("Still loading a scene, cannot start loading: " + levelName);
+            Debug.LogError("Still loading a scene (" + LoadingLevel + "), cannot start loading: " + levelName);
             return;
         }
         IsLoading = true;
+        LoadingLevel = levelName;
 
         bool shouldUnloadTacticsBundles = false;
         AsyncOperation task = null;
@@ -66,6 +100,9 @@
 
         // Hold the scene activation until the screen has faded out.
         task.allowSceneActivation = false;
+        // From here on LoadProgress follows the operation.
+        loadTask = task;
+
         // Activation is re-enabled only inside the fade-out callback, after the save and
         // beforeLoadCallback have run.
         task.priority = 1;
@@ -92,6 +129,8 @@
                 // Cleared as soon as activation is allowed, not when the new scene has finished
                 // loading.
                 IsLoading = false;
+                LoadingLevel = null;
+                loadTask = null;
             });
         });
     }
